In the dialog for adding locations to a group, ticks only last as long as the current search result. Someone who ticks a few rows, searches for something else and ticks more gets only the last batch when they confirm, with no hint that the earlier ones are gone. Ticked locations should survive further searches: they should all come back on confirm, and be ticked again whenever they reappear in a result, where they can also be unticked. Because some may be out of sight, the window title should show how many are ticked, staying as it is when there are none.

The dialog keeps no record of what the user has ticked. The only record is the selection inside gvLocations, and btnConfirm_Click reads it once, at the end, through GetSelectedRows. Each successful search assigns a fresh list to gcLocations.DataSource, and the selection belongs to the rows of the list being replaced. Whatever was ticked there has no other home, so it is lost when the new result arrives.

Take a user who searches for "A-01", ticks two rows, then searches for "B-02" and ticks one. Under the present lines the loop in btnConfirm_Click walks only the selected rows of the "B-02" result, so _locationsList holds one entry. The other two vanish silently. With the new lines the two "A-01" locations are remembered when the second result arrives, getTickedLocations returns them followed by the "B-02" row, and _locationsList holds three entries. The title carries " (3)" after its usual text before the user confirms.

The simplest alternative is to append search results to the grid and never replace them. That would keep the selection, but it would also make the search useless as a filter, since the grid would fill with rows that do not match the text. Another option is to hand back each batch as it is ticked, but the caller, EditLocationGroups, reads _locationsList from the form as one list, so a single complete list at confirm is what fits. I therefore keep a small memory in the form, _tickedLocations, and leave the property and its type alone.

The key question is what the memory means once a result is in the grid. If I only ever added to it, a location that reappears and is then unticked would still come back. So the rule in getTickedLocations is that the grid decides for every location in its current list, and the memory decides only for those the current list does not contain. A remembered location that is in the list counts only if its row is selected now, which makes unticking work without any separate bookkeeping.

To recognise a location across two searches I need a comparison that does not rely on object identity, because each response is deserialised into new objects. I compare ChildId and ParentId together. ChildId alone is probably enough, but the confirm step passes both on to the group member, and if the same child were listed under two parents, today both ticked rows would come back. Comparing the pair keeps those two apart.

The moment of remembering matters too. The search is asynchronous, so the user can go on ticking rows in the old result while the request is under way. If I captured the ticks when the filter button is pressed, anything ticked during the wait would be missed. showLocations therefore calls getTickedLocations immediately before it replaces the data source, after the response has been read. It is reached only from the branch for a successful status code, so an unsuccessful response leaves the grid and its selection in place, just as now.

After the swap, showLocations walks the data rows and selects each one that matches a remembered location. I wrap this in BeginSelection and EndSelection so the view handles it as one change, with EndSelection in a finally block so that an exception cannot leave the view locked. The remembered list is small compared with what a user can tick by hand, so a plain scan is adequate and avoids building a composite key from two properties.

Remembering rows that are off screen creates a new risk: the user could confirm locations they have forgotten about. A count in the title answers that with little intrusion and needs no new control or localised text. With nothing ticked, the title is exactly the AddLocationsToGroup_FormTitle string the constructor sets today. The count follows the view's SelectionChanged event and is refreshed once more after a result is shown, since a search that brings back no remembered rows may not produce a selection change that reflects the final state.

The event can also fire while the data source is being swapped. That is harmless, because the handler only computes a count and sets the title; it never writes to _tickedLocations. The explicit showTickedCount call at the end of showLocations then corrects any passing value.

For a user who performs a single search, nothing changes in what is returned. The memory is empty, so getTickedLocations yields just the selected rows in the order GetSelectedRows gives them, and rows that are not a ResponseLocation are still skipped, now by OfType rather than a null check. Each one is mapped to a ResponseLocationGroup with the same properties as before. When several searches are involved, remembered locations outside the current result come first, followed by the ticked rows of that result.

One limit remains. If the grid has a filter of its own that hides a row of the new result, that row is not among the data rows I walk, so it is not ticked again and counts as unticked. The title shows the lower number, so this is not silent. Rows the view hides cannot be selected through it anyway, and catering for that would mean keeping a second selection state alongside the grid's. I prefer the single rule that the grid speaks for everything in its list.

A test should tick rows in one result, load a second that does not contain them, tick another row, confirm and expect all of them in _locationsList. A second case should load a result that does contain a remembered location, check that its row is ticked, untick it, and expect it to be absent afterwards. A third should confirm after one search and pin today's contents and order. The title deserves a check with no ticks, where it must equal the plain localised text, and with several. EditLocationGroups should need no change, since it receives the same list type, only more complete.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
@@ -15,8 +16,9 @@
 namespace WMS.Manager.Warehouse
 {
     /// <summary>
-    /// Chooses the locations to add to a location group (location/search). The rows ticked come
-    /// back in _locationsList as members of the group.
+    /// Chooses the locations to add to a location group (location/search). The rows ticked, in
+    /// the current search result and in earlier ones, come back in _locationsList as members of
+    /// the group.
     /// </summary>
     public partial class AddLocationsToGroup : XtraForm
     {
@@ -25,6 +27,8 @@
         private ApiService apiService = null;
         private RibbonControl _mainRibbonControl = null;
         private ResponseLocationGroup _group = null;
+        // Ticked locations as they stood when the current search result was loaded
+        private List<ResponseLocation> _tickedLocations = new List<ResponseLocation>();
         public List<ResponseLocationGroup> _locationsList { get; internal set; }
 
         public AddLocationsToGroup(ResponseLocationGroup group, WmsSettings settings, RibbonControl ribbonControl)
@@ -39,12 +43,55 @@
             btnFilter.Text = ls.GetString("Button_btnFilter");
             btnConfirm.Text = ls.GetString("AddLocationsToGroup_btnConfirm");
             gcLocations.DataSource = new List<ResponseLocation>();
+            gvLocations.SelectionChanged += (s, e) => showTickedCount();
             getLocationsAsync();
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
         {
             getLocationsAsync();
+        }
+
+        private static bool isSameLocation(ResponseLocation a, ResponseLocation b)
+        {
+            return a.ChildId == b.ChildId && a.ParentId == b.ParentId;
+        }
+
+        // The grid decides for the locations in its list, the remembered ticks for all others
+        private List<ResponseLocation> getTickedLocations()
+        {
+            IEnumerable<ResponseLocation> shown = (IEnumerable<ResponseLocation>)gcLocations.DataSource;
+            List<ResponseLocation> ticked = _tickedLocations.Where(t => !shown.Any(s => isSameLocation(s, t))).ToList();
+            ticked.AddRange(gvLocations.GetSelectedRows().Select(rowHandle => gvLocations.GetRow(rowHandle)).OfType<ResponseLocation>());
+            return ticked;
+        }
+
+        private void showTickedCount()
+        {
+            string title = ls.GetString("AddLocationsToGroup_FormTitle");
+            int count = getTickedLocations().Count;
+            this.Text = count == 0 ? title : title + " (" + count + ")";
+        }
+
+        private void showLocations(IEnumerable<ResponseLocation> found)
+        {
+            _tickedLocations = getTickedLocations();
+            gcLocations.DataSource = found;
+            gvLocations.BeginSelection();
+            try
+            {
+                for (int rowHandle = 0; rowHandle < gvLocations.DataRowCount; rowHandle++)
+                {
+                    ResponseLocation location = gvLocations.GetRow(rowHandle) as ResponseLocation;
+                    if (location != null && _tickedLocations.Any(t => isSameLocation(t, location)))
+                        gvLocations.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gvLocations.EndSelection();
+            }
+            showTickedCount();
         }
 
         private async void getLocationsAsync()
@@ -58,7 +105,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     ResponseLocationList locationList = JsonConvert.DeserializeObject<ResponseLocationList>(response.Content.ReadAsStringAsync().Result);
-                    gcLocations.DataSource = locationList?.LocationsList ?? new List<ResponseLocation>();
+                    showLocations(locationList?.LocationsList ?? new List<ResponseLocation>());
                 }
                 else
                 {
@@ -79,25 +126,23 @@
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             List<ResponseLocationGroup> locations = new List<ResponseLocationGroup>();
-            foreach (int rowHandle in gvLocations.GetSelectedRows())
+            foreach (ResponseLocation location in getTickedLocations())
             {
-                ResponseLocation location = gvLocations.GetRow(rowHandle) as ResponseLocation;
-                if (location != null)
-                    locations.Add(new ResponseLocationGroup
-                    {
-                        ChildId = location.ChildId,
-                        ParentId = location.ParentId,
-                        Name = location.Name,
-                        Code = location.Code,
-                        Barcode = location.Barcode,
-                        Alternate_code = location.Alternate_code,
-                        Weight = location.Weight,
-                        Location_description = location.Location_description,
-                        Id_location_type = location.Id_location_type,
-                        Id_status = location.Id_status,
-                        GroupId = _group?.GroupId,
-                        GroupName = _group?.GroupName
-                    });
+                locations.Add(new ResponseLocationGroup
+                {
+                    ChildId = location.ChildId,
+                    ParentId = location.ParentId,
+                    Name = location.Name,
+                    Code = location.Code,
+                    Barcode = location.Barcode,
+                    Alternate_code = location.Alternate_code,
+                    Weight = location.Weight,
+                    Location_description = location.Location_description,
+                    Id_location_type = location.Id_location_type,
+                    Id_status = location.Id_status,
+                    GroupId = _group?.GroupId,
+                    GroupName = _group?.GroupName
+                });
             }
             _locationsList = locations;
             DialogResult = DialogResult.OK;
